The laundromat's idle state and room light can drift away from the actual wash cycle. A servant who puts clean laundry back while a wash is running makes the machine count as idle mid-cycle. A servant who loads dirty laundry and stores clean laundry in one go can take the last free slot, and the machine then never becomes idle again. The light also stays on after a cycle ends and after a djinn reset. Storing must only happen in an idle machine, must leave room for the load, and the light must follow the state.

The root of the trouble is that SpawnClean has two meanings. It is the end of a wash: it finds a dark slot, lights it and sets isEmpty to true. OnEnd also calls it when a servant puts a carried clean item into a slot. In that second case no wash has finished, yet isEmpty is set to true all the same. For an idle machine this is harmless, because the flag is already true. For a running one it is wrong.

The acceptance check in OnStart does ask for isEmpty in its store clause, next to AllowStoreClean, has_space_clean and the clean item. The store branch in OnEnd asks only for AllowStoreClean, free_clean and the item. The task takes time, so the machine can change between the two checks. Whether two servants may work on one machine at once is decided in the base class and still has to be checked, but OnEnd should not lean on an answer that may be stale.

Take a machine with two dark slots, storing allowed and a cycle running, so isEmpty is false, and let a servant finish a store. Under the present lines clean is null and free_clean is the first slot, so SpawnClean lights it and sets isEmpty to true, the item is used up, and the light goes off while the wash still runs. The next servant with dirty laundry then meets a machine that claims to be idle, and a second "dirty-loaded" event can reach the behavior mid-cycle.

The second failure needs only one servant. Suppose cleans holds a single dark slot and the servant carries both a dirty and a clean item. The load is taken, then the store branch lights the only slot, and then the dirty block sets isEmpty to false and sends "dirty-loaded". When that cycle ends, SpawnClean finds no dark slot and does nothing, so isEmpty stays false. A later pickup hides the slot but leaves isEmpty as it is, so the machine probably stays busy until a djinn resets it.

I want to split the two meanings. A small private helper, LightFreeSlot, lights the first dark slot and reports whether there was one, without touching isEmpty. SpawnClean keeps its public name and its role as the end of a cycle: it calls the helper and marks the machine idle only if a slot was found. The store branch calls the helper directly. The behavior probably calls SpawnClean by name, so its signature has to stay.

For the decision itself I want one rule, CanStoreClean, used at both ends of the task. It takes the number of dark slots that must be available. OnStart passes 1, which matches the has_space_clean condition it has today, so the same servants are accepted. OnEnd passes 2 when the same task has just loaded dirty laundry and 1 otherwise. The extra slot is the one the load will need when its cycle finishes.

The order inside OnEnd matters here. isEmpty is set to false only in the dirty block, which comes after the store branch, so CanStoreClean still sees the state from before this servant's own load. That is what I want: a servant carrying both items may still do both when there is room. With two dark slots the count is 2, the store goes through, and the load gets the other slot. With one dark slot the count is 1, the store is refused, and the servant keeps the clean item.

Running the two bad inputs through the new rule gives the right state. In the first, isEmpty is false, so CanStoreClean returns false, no slot is lit, the servant keeps the item and the light stays on. In the second, the load starts the cycle, the single slot stays dark, and SpawnClean later lights it and sets isEmpty to true, so the machine is ready for the next load.

I considered having SpawnClean set isEmpty to true even when every slot is lit. That would unstick the machine, but the finished load would silently vanish, since nothing would show it. Refusing the store up front keeps the laundry in the servant's hands and avoids the conflict altogether. So the existing rule, that nothing changes when all slots are lit, stays as it is.

The light suffers from the same drift. In OnEnd it is set from isEmpty, but SpawnClean changes isEmpty without touching the light, so after a cycle it waits for the next successful interaction. OnDjinn sets isEmpty to true and reruns Start, whose comment promises only a hidden animation and hidden slots, so the light can stay on there too. The behavior may already switch it off at the end of a cycle; that has to be checked, but setting the same value again does no harm. I want one RefreshRoomLight called in all three places.

The pickup branch should not move. It still comes first, still takes the first lit slot, and still leaves isEmpty alone. I know that the servant tests set PoopDirtyLaundry to false for a laundromat showing two clean loads and restore it afterwards; picking up from such a machine goes through the same lines as before. The comments that describe storing and the djinn reset need to say what now holds.

Tests should pin down the state after each path. With a running machine and storing allowed, a successful OnEnd for a servant with only clean laundry and no lit slot must leave isEmpty false, the slots dark and the item in hand. With one dark slot and both items, the load must start, the slot must stay dark, and a following SpawnClean must light it and leave the machine idle with the light off. With two dark slots both actions must succeed. A djinn reset during a wash must end with roomLight inactive.

@@ -3,8 +3,9 @@
  * sends it "dirty-loaded", and SpawnClean lights one clean slot and marks the machine idle. The
  * cleans objects are display slots; each pickup takes a pooled cleanLaundry object and hides one
  * lit slot. isEmpty means idle, and the animation and roomLight show while it is false. The static
- * AllowStoreClean lets a servant put clean laundry into a free slot, and OnDjinn resets the
- * machine and strips both laundry types from every servant.
+ * AllowStoreClean lets a servant put clean laundry into a free slot of an idle machine. Storing
+ * never changes isEmpty, and it leaves a slot free for dirty laundry loaded by the same task.
+ * OnDjinn resets the machine and strips both laundry types from every servant.
  */
 using System;
 using DG.Tweening;
@@ -66,7 +67,7 @@
 				
 			}
 			var result = ((has_clean && servant.HasFreeHands(1)) || (isEmpty && servant.HasItem(dirtyLaundry) && has_space_clean)
-			|| (AllowStoreClean && has_space_clean && servant.HasItem(cleanLaundry) && isEmpty));
+			|| CanStoreClean(servant, 1));
 			// A refused servant is pointed toward dirty laundry when the machine is idle and they
 			// carry none; a running machine shows the no-hands hint instead.
 			if (!servant.HasItem(dirtyLaundry) && isEmpty && !result) {
@@ -77,14 +78,39 @@
 			return result;
 		}
 
+		// Ends a cycle: the finished load goes into a dark slot and the machine becomes idle.
 		public void SpawnClean() {
-			// Takes the first dark slot; when every slot is lit, nothing changes and isEmpty keeps
-			// its value.
-			var clean = Array.Find(cleans, g => !g.activeInHierarchy);
-			if (clean) {
-				clean.SetActive(true);
+			// When every slot is lit, nothing changes and isEmpty keeps its value.
+			if (LightFreeSlot()) {
 				isEmpty = true;
+				RefreshRoomLight();
 			}
+		}
+
+		// Lights the first dark slot and returns false if there is none. isEmpty is left alone, so
+		// this also serves laundry that did not come out of a cycle.
+		private bool LightFreeSlot() {
+			var slot = Array.Find(cleans, g => !g.activeInHierarchy);
+			if (!slot) {
+				return false;
+			}
+			slot.SetActive(true);
+			return true;
+		}
+
+		// Clean laundry may be stored only in an idle machine. slotsNeeded is the number of dark
+		// slots that must be there: one for the stored item, and one more if a load is about to
+		// run and will need a slot when its cycle ends.
+		private bool CanStoreClean(Servant servant, int slotsNeeded) {
+			if (!AllowStoreClean || !isEmpty || !servant.HasItem(cleanLaundry)) {
+				return false;
+			}
+			var darkSlots = Array.FindAll(cleans, g => !g.activeInHierarchy);
+			return darkSlots.Length >= slotsNeeded;
+		}
+
+		private void RefreshRoomLight() {
+			roomLight.SetActive(!isEmpty);
 		}
 		
 		public override void OnEnd(Servant servant, BehaviorDesigner.Runtime.Tasks.TaskStatus status) {
@@ -95,23 +121,24 @@
 				// Slots are searched in array order, so the first lit slot is the one hidden on
 				// pickup.
 				var clean = Array.Find(cleans, g => g.activeInHierarchy);
-				var free_clean = Array.Find(cleans, g => !g.activeInHierarchy);
 				if (clean && servant.HasFreeHands(1)) {
 					servant.PickUpItem(pool.Get());
 					clean.SetActive(false);
-				} else if (AllowStoreClean && free_clean && servant.HasItem(cleanLaundry)) {
-					SpawnClean();
+				} else if (CanStoreClean(servant, dirty ? 2 : 1)) {
+					// isEmpty is cleared for a new load only further down, so the check above sees
+					// the machine as it was before this servant loaded it.
+					LightFreeSlot();
 					servant.UseItem(cleanLaundry, false);
 				}
-				// A pickup leaves isEmpty as it is: a running cycle goes on, and only its end in
+				// A pickup or a store leaves isEmpty as it is: a running cycle goes on, and only its end in
 				// SpawnClean marks the machine idle. Picking up and loading at once leaves it
 				// running.
 				if (dirty) {
 					isEmpty = false;
 					behavior.SendEvent("dirty-loaded");
 				}
-				// Set after the load check so the light matches the final isEmpty.
-				roomLight.SetActive(!isEmpty);
+				// Refreshed after the load check so the light matches the final isEmpty.
+				RefreshRoomLight();
 			}
 			
 			base.OnEnd(servant, status);
@@ -121,8 +148,10 @@
 			behavior.DisableBehavior();
 			isEmpty = true;
 			// Start is rerun while the behavior is off to restore the idle look: hidden animation
-			// and, with PoopDirtyLaundry, hidden clean slots.
+			// and, with PoopDirtyLaundry, hidden clean slots. Start leaves roomLight alone, so the
+			// light is switched off separately.
 			Start();
+			RefreshRoomLight();
 			behavior.EnableBehavior();
 			var servants = FindObjectsOfType<Servant>();
 			foreach (var servant in servants) {
